A handler for a non-client mouse event that wants standard frame resizing has to translate the hit test into a direction itself and then pick the matching sizing call. Each custom border has to repeat that mapping, and it is easy to swap a corner. Let the event arguments start the sizing that fits their own hit test, and tell the handler whether the hit was on a sizing edge or corner at all.

The mouse arguments already know where the pointer hit the frame, and they can already send every sizing command. What is missing is the link between the two. `SizeBottomRight`, for instance, sends exactly one fixed command whatever the hit test says, so the choice of direction stays with the handler. That means a switch over eight raw Win32 numbers in every place that wants ordinary resizing, though both halves of the knowledge sit in this class.

I want one method, `SizeByHitTest`, that reads `HitTest` and calls the matching sizing method. Going through `SizeLeft`, `SizeTop` and the rest, instead of sending commands directly, keeps a single place where each direction is tied to its command. I considered casting the hit test to the command enum with an offset, but that would rest on the numeric layout of `ENcMouseSysCommand`, and the Win32 hit test order (left, right, top, then the corners) is easy to get wrong by arithmetic. An explicit switch is longer but can be checked at a glance. The eight codes become private constants under their Win32 names. `NativeMethods` may already hold the same values, which still has to be checked; private copies do no harm, because these numbers are a fixed part of the Windows API.

The method returns a bool because not every non-client hit is a sizing hit. The caption, the window buttons and a plain border without sizing all arrive with other codes, and a handler needs to know that nothing was started so that it can go on to its own treatment. Moving by the caption stays out: a handler often wants to tell a drag from a click there, and mixing it in would make the result ambiguous. The size box code, 4, also gives false, since it is not part of the frame edge. I do not test the pressed button either; `SizeBottomRight` does not, and the handler decides when sizing should begin.

Take a hit test of 17, the bottom right corner. Today the handler has to recognise 17 and call `SizeBottomRight` on its own; with the new method one call sends that same command and returns true. With 2, the caption, the call sends nothing and returns false. This assumes that the hit test is the unmodified Win32 code, which is probably so given that it is a plain int described as the non-client hit test.

Nothing changes for present callers, because the method is purely additional and the individual sizing methods keep their behaviour. A test should pin down all eight codes against their directions, above all 13 and 14 for the top corners and 16 and 17 for the bottom ones, where a swap would be hardest to notice. It should also cover the neighbours 9 and 18, which must return false and send no command.

@@ -70,6 +70,16 @@
         private Point m_pntNcLocation;
         private Size m_szWindow;
         private MouseButtons m_intButtons;
+
+        // Win32 hit test codes of the sizing edges and corners.
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         /// <summary>
         /// Creates a new instance of NcMouseEventArgs.
@@ -263,6 +273,29 @@
         }
 
         /// <summary>
+        /// This method sends the size mouse command that matches the hit test to the window.
+        /// </summary>
+        /// <returns>
+        /// True if the hit test is a sizing edge or corner; otherwise false, and no command is sent.
+        /// </returns>
+        public bool SizeByHitTest()
+        {
+            switch (HitTest)
+            {
+                case HTLEFT: SizeLeft(); break;
+                case HTRIGHT: SizeRight(); break;
+                case HTTOP: SizeTop(); break;
+                case HTTOPLEFT: SizeTopLeft(); break;
+                case HTTOPRIGHT: SizeTopRight(); break;
+                case HTBOTTOM: SizeBottom(); break;
+                case HTBOTTOMLEFT: SizeBottomLeft(); break;
+                case HTBOTTOMRIGHT: SizeBottomRight(); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method sends a minimize window command to the window.
         /// </summary>
         public void Minimize()
